Every map gives its pickups to one half only. The health crate, the cloak and the railgun all stand in a row past the red side's launch ramp, and the blue side has nothing to match. On maps other than ChokePoint the single oil barrel is lopsided too, standing only on the opposite half. The team that starts near the row gets healing, cover and a weapon for free. Each half should hold the same pickups and the same barrel, mirrored across the middle. What already stands on a map must stay where it is, and ChokePoint must keep its three canisters.

Pickups lays out the things a car can collect on a map, and today it does so with fixed positions. The health crate is at (-80, 1, -6), the cloak at (-110, 1, -6) and the railgun at (-140, 1, -6). All three have negative x, and the comment above the method places the row past the red side's launch ramp. Nothing collectable is created at positive x. The barrel has the opposite fault: on every map except ChokePoint the only x in its list is 140, so the half with the pickups has no barrel and the half with the barrel has no pickups.

This is a team game, so the layout matters. One side meets a crate, a cloak and a gun soon after its ramp, and the other has to cross the whole map for them. The map name does not help either, because it is only used to choose between a barrel and canisters, and the row is the same for any name.

The least surprising fix is to mirror the row about x = 0 and leave y and z alone. The comment says the row runs down the middle lane, so z = -6 is already known to be a sensible line to drive. I considered turning the layout about the centre instead, which would put the second row at z = 6, but nothing here tells me that line is clear. ChokePoint also supports a plain mirror in x, since its canisters are at 140, 0 and -140, all with z = -30.

For a map that is not ChokePoint, the present code makes one crate at x = -80, one cloak at -110, one railgun at -140 and one barrel at 140. With the change it makes crates at -80 and 80, cloaks at -110 and 110, railguns at -140 and 140, and barrels at 140 and -140. For "ChokePoint" the pickups double in the same way, and the canisters stay at 140, 0 and -140. I leave that list alone because it is already symmetric and because the comment ties the last canister to blow to the "Boom!" achievement. A fourth canister would change what a player has to do to earn it.

Spacing is the first thing I check. The new railgun at (140, 1, -6) is 24 units along z from the barrel at (140, 1.5, -30), and the barrel is only 1.5 wide. ChokePoint already has exactly that arrangement at -140, with the railgun and a canister at the same x. So the mirrored half brings in no distance between a pickup and something explosive that the game does not already have. On the other maps the red half's railgun gains a barrel beside it too, which is the even result I want.

Building the crate and the cloak twice inline would mean copying their set-up, so each gets a small method that takes a position, PlaceCrate and PlaceCloak. The barrel gets PlaceBarrel for the same reason, and Pickups is left as a plain layout that says what stands where. The weapon needs no new method, since WeaponOnGround already takes the object it dresses and that object carries the position. I keep the signature of Pickups because it is called with a map name and an explosion, and an optional switch for the second row would leave every map lopsided until someone turned it on.

The order of creation deserves care. Crates, cloaks and probably the ground weapon carry a PhotonView, and if view numbers are handed out in order of creation, a new object in front of an old one would shift them. The loop therefore runs side -1 before side 1, so the existing row is still made first and in its present order. Barrels still come after the pickups, with 140 first. Anything a map builds after Pickups would now come after three more views, so I still have to check whether any script depends on a fixed number.

Names stay as they are, so both crates are called HealthCrate and both cloaks CloakPickupPrefab. Scripts test for those names, and a suffix on the second copy would probably stop it from working. The canisters already share one name among three objects, so repeated names are nothing new here. A script that looks up a single pickup by name and expects only one would be a problem, and that is worth a search. The layer assignment covers crate and cloak in one statement today. It has to be split, and I keep it last in each method, after the child parts are made, so the sequence for each object does not change.

The other open question is the ground itself. I can't tell from these coordinates that every map is free of walls or ramps at x = 80, 110 and 140 along z = -6, or at (-140, -30) for the new barrel. Those spots need a look on each map.

A test should build a map that is not ChokePoint and assert two of each pickup, with x values that are negatives of each other and equal y and z, and two barrels at 140 and -140. The same test on ChokePoint should find exactly three canisters and no oil barrel. It should also pin the original positions, and check that both crates and both cloaks are on the Ignore Raycast layer, since a shot that stops at the second copy only would be easy to miss.

@@ -1,7 +1,7 @@
 // The car weapons' shots, items and drops that FireGun, CalculateHealth and the shield look up (grenades, bullets,
 // missiles, flame, grappling hook, mines, the laser cannon's beam, the dropped weapon), and the pickups a map holds
-// (health crates, a cloak, a weapon on the ground, an oil barrel). Art is a blank placeholder; the names are those
-// the scripts test for.
+// (health crates, cloaks, weapons on the ground, oil barrels or canisters, alike on both halves). Art is a blank
+// placeholder; the names are those the scripts test for.
 using System.Linq;
 using UnityEngine;
 
@@ -229,35 +229,54 @@
         d.gunType = gun;
     }
 
-    // The pickups a map holds: a health crate, a cloak and a railgun on its stand in a row down the middle lane (past
-    // the red side's launch ramp); an oil barrel off to the side, or on ChokePoint three canisters far apart, the last
-    // of which to blow gives the "Boom!" achievement.
-    static void Pickups(string map, GameObject explosion)
-    {
-        GameObject crate = Box("HealthCrate", null, new Vector3(-80, 1, -6), new Vector3(2, 2, 2), true);
+    // A health crate. Like the cloak, its trigger sits on Ignore Raycast: shots pass through it.
+    static void PlaceCrate(Vector3 at)
+    {
+        GameObject crate = Box("HealthCrate", null, at, new Vector3(2, 2, 2), true);
         Add<MeshRenderer>(crate);
         Add<PhotonView>(crate);
         HealthItem health = Add<HealthItem>(crate);
         health.glow = Emitter("Glow", crate.transform);
         health.crate = R(Part("Crate", crate.transform));
-
-        GameObject cloak = Box("CloakPickupPrefab", null, new Vector3(-110, 1, -6), new Vector3(2, 2, 2), true);
+        crate.layer = IgnoreRaycast;
+    }
+
+    // A cloak to pick up.
+    static void PlaceCloak(Vector3 at)
+    {
+        GameObject cloak = Box("CloakPickupPrefab", null, at, new Vector3(2, 2, 2), true);
         Add<MeshRenderer>(cloak);
         Add<PhotonView>(cloak);
         Add<CloakItem>(cloak).glow = Emitter("Glow", cloak.transform);
-        crate.layer = cloak.layer = IgnoreRaycast; // pickup triggers sit on Ignore Raycast: shots pass through them
-
-        WeaponOnGround(Obj("WeaponPickup", null, new Vector3(-140, 1, -6)), true, "railgun");
+        cloak.layer = IgnoreRaycast;
+    }
+
+    // An oil barrel, or one of ChokePoint's canisters.
+    static void PlaceBarrel(Vector3 at, bool canister, GameObject explosion)
+    {
+        GameObject barrel = Box(canister ? "CanisterPrefab" : "OilBarrel", null, at, new Vector3(1.5f, 3, 1.5f));
+        Add<MeshRenderer>(barrel);
+        BarrelExplode boom = Add<BarrelExplode>(canister ? barrel : Obj("BarrelTrigger", barrel.transform)); // shots send their hit to a canister itself
+        boom.mainbarrel = barrel.transform;
+        boom.explosionpoint = boom.transform;
+        boom.explosion = explosion.transform;
+    }
+
+    // The pickups a map holds, the same on both halves: a health crate, a cloak and a railgun on its stand in a row
+    // down the middle lane (the first row past the red side's launch ramp, the second its mirror image across the
+    // middle); an oil barrel off to the side of each row, or on ChokePoint three canisters far apart, the last of
+    // which to blow gives the "Boom!" achievement.
+    static void Pickups(string map, GameObject explosion)
+    {
+        foreach (int side in new[] { -1, 1 }) // the red side's row is made first
+        {
+            PlaceCrate(new Vector3(side * 80, 1, -6));
+            PlaceCloak(new Vector3(side * 110, 1, -6));
+            WeaponOnGround(Obj("WeaponPickup", null, new Vector3(side * 140, 1, -6)), true, "railgun");
+        }
 
         bool canisters = map == "ChokePoint";
-        foreach (float x in canisters ? new[] { 140f, 0f, -140f } : new[] { 140f })
-        {
-            GameObject barrel = Box(canisters ? "CanisterPrefab" : "OilBarrel", null, new Vector3(x, 1.5f, -30), new Vector3(1.5f, 3, 1.5f));
-            Add<MeshRenderer>(barrel);
-            BarrelExplode boom = Add<BarrelExplode>(canisters ? barrel : Obj("BarrelTrigger", barrel.transform)); // shots send their hit to a canister itself
-            boom.mainbarrel = barrel.transform;
-            boom.explosionpoint = boom.transform;
-            boom.explosion = explosion.transform;
-        }
+        foreach (float x in canisters ? new[] { 140f, 0f, -140f } : new[] { 140f, -140f })
+            PlaceBarrel(new Vector3(x, 1.5f, -30), canisters, explosion);
     }
 }
